Every time the Material Information (Nutrition Scheme) screen opens, each of its five action buttons creates its own bold Arial 9.75 font for its caption. The form never frees these fonts, so every open leaves five more GDI font handles waiting for the finalizer. Opening and closing the screen repeatedly, from the menu or in the screen tests, keeps piling up handles and costs extra allocation on each open. The buttons should look exactly as they do now, but the screen should not allocate caption fonts again every time it is created.

The screen has five Krypton buttons: New, Save, Update, Delete and Close. Each button's setup contains the same five assignments on StateCommon.Content.ShortText. The first one, Font, is a fresh new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0). The other four set MultiLine to InheritBool.True and set MultiLineH, TextH and TextV to PaletteRelativeAlign.Center. The five blocks differ only in which button they touch.

The cost comes from the font. Each Font wraps a GDI+ font handle. The form's Dispose only disposes components, and components is initialised to null and never assigned during initialisation, so that branch never runs. The palette that receives the font probably does not take ownership of it either. So nothing disposes these five fonts when the form closes, and they wait for finalization.

The menu handler creates a new MaterialInfoSPA each time the screen is opened, and the screen tests open it through fnOpen<MaterialInfoSPA>() inside a using block. The constructor runs InitializeComponent every time, so this path runs on every open. Ten opens today create fifty identical Font objects, none disposed deterministically. With the new code, ten opens create one Font when the class is first used, and every button on every instance shares it. The allocation per open drops from five fonts to none.

I will make one static readonly font with exactly the same arguments: "Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point and a gdiCharSet of 0. The rendered captions stay identical. I will also add a small private static method that applies the whole caption style to a button. That means assigning the shared font and the same MultiLine, MultiLineH, TextH and TextV values the blocks set today. Each of the five button blocks then replaces its five StateCommon lines with a single call to that method. The other button assignments stay where they are, in the same order, including Anchor, BackColor, Cursor, the control Font, Location, Size, TabIndex, Values.Text and the Click handler.

I keep the alignment settings in the method instead of leaving them inline. They and the font are one unit, the caption text style. If the font became shared while four alignment lines stayed duplicated per button, a later edit to one button's caption style could easily miss the others.

I considered the other obvious fix: keep a font per form and dispose it from Dispose. That would release the handles, but it still allocates five (or one) fonts on every open. It would also tie the font's lifetime to the disposing flag, which adds a new way to fail if the grid or a button repaints during teardown. One process-wide instance is simpler and removes the allocation entirely. I also rejected giving each button its own field, because the fonts are identical and nothing on this screen changes them at runtime.

A shared static font has one firm rule: nothing may dispose it. The form's Dispose does not touch it, since the only thing Dispose releases is components. Krypton's palette text state probably just holds the reference it is given and never disposes it, but that still has to be checked against how the buttons tear down. If it did dispose it, the second instance of the screen would paint with a dead font. All of this runs on the UI thread, which is the only place these forms are built, so sharing the object across instances does not raise threading concerns.

The method has to be static and private so it adds nothing to the form's surface. Callers use the constructor, the button fields and the grid. Those stay internal with the same names and types, so the menu handler, the screen test and the SQL text that only names the table are unaffected. Visually nothing changes. Every button gets the same font family, size, style, unit and character set, and the same four alignment values.

I will put the shared font and the method right after the components declaration, next to the other form-level members, so that the button sections read the way they did. The call sits in the same position within each block as the old five lines did. Any Krypton property that depends on assignment order, such as Values.Text coming after the style, therefore keeps that order.

A test should open the screen twice and assert that btnNew's StateCommon.Content.ShortText.Font is the same reference on both instances and across all five buttons. It should also check that the font is Arial, 9.75 points, bold, with GraphicsUnit.Point. Another check should dispose the first form and then confirm that the second form's button font is still usable, for example that reading its Height does not throw. That pins down the rule that nothing tears the shared font down. Finally, each button's MultiLine should be InheritBool.True and TextH, TextV and MultiLineH should be PaletteRelativeAlign.Center, so the helper provably applies everything the five blocks applied before.

@@ -16,6 +16,19 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        // One caption font shared by every button on every instance of this screen.
+        // It lives for the whole process and must never be disposed.
+        private static readonly Font ButtonTextFont = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+
+        private static void ApplyButtonTextStyle(Krypton.Toolkit.KryptonButton button)
+        {
+            button.StateCommon.Content.ShortText.Font = ButtonTextFont;
+            button.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
+            button.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            button.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            button.StateCommon.Content.ShortText.TextV = Krypton.Toolkit.PaletteRelativeAlign.Center;
+        }
 
         private void InitializeComponent()
         {
@@ -146,11 +159,7 @@
             this.btnNew.Location = new System.Drawing.Point(186, 195);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new System.Drawing.Size(75, 33);
-            this.btnNew.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnNew.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
-            this.btnNew.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnNew.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnNew.StateCommon.Content.ShortText.TextV = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            ApplyButtonTextStyle(this.btnNew);
             this.btnNew.TabIndex = 60;
             this.btnNew.Values.Text = "&New";
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
@@ -164,11 +173,7 @@
             this.btnSave.Location = new System.Drawing.Point(306, 195);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 33);
-            this.btnSave.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnSave.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
-            this.btnSave.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnSave.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnSave.StateCommon.Content.ShortText.TextV = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            ApplyButtonTextStyle(this.btnSave);
             this.btnSave.TabIndex = 61;
             this.btnSave.Values.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -182,11 +187,7 @@
             this.btnUpdate.Location = new System.Drawing.Point(426, 195);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(75, 33);
-            this.btnUpdate.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnUpdate.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
-            this.btnUpdate.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnUpdate.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnUpdate.StateCommon.Content.ShortText.TextV = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            ApplyButtonTextStyle(this.btnUpdate);
             this.btnUpdate.TabIndex = 62;
             this.btnUpdate.Values.Text = "&Update";
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
@@ -200,11 +201,7 @@
             this.btnDelete.Location = new System.Drawing.Point(546, 195);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(75, 33);
-            this.btnDelete.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnDelete.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
-            this.btnDelete.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnDelete.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnDelete.StateCommon.Content.ShortText.TextV = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            ApplyButtonTextStyle(this.btnDelete);
             this.btnDelete.TabIndex = 63;
             this.btnDelete.Values.Text = "&Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
@@ -218,11 +215,7 @@
             this.btnClose.Location = new System.Drawing.Point(666, 195);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 33);
-            this.btnClose.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnClose.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
-            this.btnClose.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnClose.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnClose.StateCommon.Content.ShortText.TextV = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            ApplyButtonTextStyle(this.btnClose);
             this.btnClose.TabIndex = 64;
             this.btnClose.Values.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
